A text record can say which characters it holds, but not where they go. Text drops glyphs the font cannot map, so its characters no longer line up with the glyph advances. A record that leaves out its font, colour or position is meant to carry on from the record before it, and nothing here works that out; such a record without a font has no text at all. We want to go through the records of one text in order and get each glyph's position and character, plus the font, height and colour in force. What Text returns today must stay the same.

The record is a plain holder: flags, a font, a colour, a point, a font height and an array of glyphs, each with an index and an advance. The only thing it computes is Text, which finds a code table for the font and maps indices to characters. That answers what the record says and leaves open where each character stands, although the starting point and the advances are both sitting in the same object.

The first cause of trouble is that Text is lossy by design. An index at or past the end of the table is skipped, and the existing comment gives the example of indices 0, 5 and 2 against three characters yielding two. For a reading string that is reasonable. For placement it is fatal, because the second character of the string then belongs to the third glyph, and nobody holding only the string can tell that a glyph went missing or how far it moved the pen.

The second cause is the meaning of the flags. In this format a text record states only what changes. Without HasX or HasY it goes on from where the pen stands, and without HasFont or HasColor it draws with what is already in force. The tag reader makes a fresh SwfTextRecord each time and skips two 16-bit values only when HasFont is set, which are probably the font id and the height. So a continuing record most likely carries a null Font and a Point of (0, 0), neither of which is the truth about how it is drawn.

Text shows the effect directly. With Font null, both casts in the getter give null and the result is null, the same answer as for a font that has no code table. Anyone reading such a record has to remember earlier records and redo the rules about flags, and that knowledge belongs next to the flags and the glyphs.

I want one method on the record that takes the running state by reference, applies what this record sets, and returns one entry per glyph. The caller starts with a default state, passes it through the records in order, and after each call the state says which font, height and colour the returned glyphs use and where the pen ended. I call it PlaceGlyphs, with a RunState for what is carried and a PlacedGlyph for each result.

An alternative is to let the tag reader copy the previous font and position into each new record. That would make Text work for continuing records, but it changes what existing consumers get from the fields and blurs the line between what a record states and what it inherits. It also cannot place anything until the advances are summed, so the walk would still be needed. Another option is a back reference from a record to its predecessor, which costs a walk up the chain for each question and ties records together for no benefit. Passing the state explicitly keeps the record as it is.

I also leave Text alone in what it returns. Putting a placeholder where an index is unmapped would restore the alignment, but it would alter strings that callers already consume, and it still would not give positions. The comment in the loop can point to the new method for anyone who needs characters and glyphs one to one.

Both paths need the same code table lookup, now with different fonts: Text with the record's own, placement with the one in force. I therefore move the lookup into a private static GetCodeTable that takes the font as an argument. The rules stay the same: a SwfDefineFontTag goes through FontInfo and gives null when that is missing, a SwfDefineFont2BaseTag gives its own table, and anything else, a null font included, gives null. Text keeps its null check after the call, so its results do not move.

Take a first record with HasX, HasY, HasFont and HasColor set, Point (100, 400), a table of 'a', 'b', 'c', indices 0, 5, 2 and advances 200, 150, 180. Text gives "ac" now and still does afterwards. PlaceGlyphs gives three entries: 'a' at (100, 400), no character at (300, 400), and 'c' at (450, 400). The pen finishes at (630, 400), and the unmapped glyph has kept its 150 units.

Now a second record with only IsRecord set, a null Font, index 1 and advance 120. Text returns null for it, before and after. With the state left by the first record, PlaceGlyphs gives 'b' at (630, 400) and moves the pen to (750, 400). If that record also had HasY with a Y of 700, the glyph would sit at (630, 700), because X and Y are taken over independently of each other.

One case needs a deliberate choice: HasFont set while Font is null. The reader casts the looked-up definition with `as`, so an id that leads to something else ends up exactly there. I let the null replace the font in the state instead of holding on to the earlier one. The record did ask for a different font, and reading its indices through the old table would produce plausible but wrong characters. The glyphs are still placed, since the advances do not depend on the table, and their Character is null.

Character is therefore a nullable char. A zero character or a question mark could also come out of a real table, so neither would be a safe marker. Index and Advance are repeated in the placed glyph so that a consumer can find the shape and the width without going back to the Glyphs array in parallel. A negative advance needs no special treatment; the pen simply moves left.

Font and FontHeight travel together under HasFont, and I note that on the property because the flag's name mentions only the font. HasX gets a similar remark about what a clear bit means, which also covers HasY. Glyphs must not be null for PlaceGlyphs, the same requirement Text already states, and an empty array gives an empty result while still updating the state, so a record that only changes style or position is not lost.

Tests should pin the two records above, including the pen after each, and check that Text is unchanged for both font families, for a missing FontInfo and for a null font. Further cases worth holding are HasY without HasX, a colour change that leaves the font in force, HasFont with a null font, an index equal to the table length, which must have no character, and an empty glyph array. Existing callers only use the fields, the Glyph struct and the flags, all of which keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Holds one text record: its style flags, font, colour, position, font height and the glyphs to
  * draw. Text turns each glyph index back into a character through the font's code table, and
- * returns null when the font offers no table. SwfTextRecordFlags packs the record flags into one
- * byte, with a property for each bit and RawByte for the whole byte.
+ * returns null when the font offers no table. PlaceGlyphs works out where each glyph goes, taking
+ * from the records before this one whatever it leaves unset. SwfTextRecordFlags packs the record
+ * flags into one byte, with a property for each bit and RawByte for the whole byte.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     {
         public SwfTextRecordFlags RecordFlags;
         
+        // PlaceGlyphs reads Font and FontHeight only with HasFont, Color only with HasColor, and
+        // Point.X and Point.Y only with HasX and HasY; otherwise earlier records decide.
         public SwfDefineFontBaseTag Font;
         public Color Color;
         public Point Point;
@@ -29,31 +32,14 @@
         {
             get
             {
-                char[] codeTable;
-                var fontTag = Font as SwfDefineFontTag;
-                if (fontTag != null)
-                {
-                    if (fontTag.FontInfo == null)
-                    {
-                        return null;
-                    }
-                    codeTable = fontTag.FontInfo.CodeTable;
-                }
-                else
-                {
-                    var fontTag2 = Font as SwfDefineFont2BaseTag;
-                    if (fontTag2 == null)
-                    {
-                        return null;
-                    }
-                    codeTable = fontTag2.CodeTable;
-                }
+                var codeTable = GetCodeTable(Font);
                 if (codeTable == null)
                 {
                     return null;
                 }
                 // Glyphs must not be null here. An index past the end of the table is skipped, so
-                // with a 3-character table and indices 0, 5, 2 the result has two characters.
+                // with a 3-character table and indices 0, 5, 2 the result has two characters. Use
+                // PlaceGlyphs to match characters with glyphs one to one.
                 var sb = new StringBuilder(Glyphs.Length);
                 for (int i = 0; i < Glyphs.Length; i++)
                 {
@@ -67,6 +53,87 @@
             }
         }
 
+        /// <summary>
+        /// Works out where each glyph goes and which character it stands for. Pass the records of
+        /// one text in order with the same state, starting from a default one. What this record sets
+        /// replaces what the state holds, and the rest carries on from the records before. On return
+        /// the state has the style of the returned glyphs, and its pen stands after the last one.
+        /// </summary>
+        public PlacedGlyph[] PlaceGlyphs(ref RunState state)
+        {
+            if (RecordFlags.HasFont)
+            {
+                // A null font replaces the earlier one too: its table would give wrong characters.
+                state.Font = Font;
+                state.FontHeight = FontHeight;
+            }
+            if (RecordFlags.HasColor)
+            {
+                state.Color = Color;
+            }
+            if (RecordFlags.HasX)
+            {
+                state.Pen.X = Point.X;
+            }
+            if (RecordFlags.HasY)
+            {
+                state.Pen.Y = Point.Y;
+            }
+
+            // Glyphs must not be null here, as for Text.
+            var codeTable = GetCodeTable(state.Font);
+            var placed = new PlacedGlyph[Glyphs.Length];
+            for (int i = 0; i < Glyphs.Length; i++)
+            {
+                var glyph = Glyphs[i];
+                placed[i].Index = glyph.Index;
+                placed[i].Advance = glyph.Advance;
+                placed[i].Origin = state.Pen;
+                if (codeTable != null && glyph.Index < codeTable.Length)
+                {
+                    placed[i].Character = codeTable[glyph.Index];
+                }
+                state.Pen.X += glyph.Advance;
+            }
+            return placed;
+        }
+
+        static char[] GetCodeTable(SwfDefineFontBaseTag font)
+        {
+            var fontTag = font as SwfDefineFontTag;
+            if (fontTag != null)
+            {
+                return fontTag.FontInfo == null ? null : fontTag.FontInfo.CodeTable;
+            }
+            var fontTag2 = font as SwfDefineFont2BaseTag;
+            return fontTag2 == null ? null : fontTag2.CodeTable;
+        }
+
+        /// <summary>
+        /// What one record of a text hands on to the next.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        public struct RunState
+        {
+            public SwfDefineFontBaseTag Font;
+            public ushort FontHeight;
+            public Color Color;
+            public Point Pen;
+        }
+
+        /// <summary>
+        /// A glyph with its place in the text. Character is null when the font in force has no
+        /// character for the index.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        public struct PlacedGlyph
+        {
+            public uint Index;
+            public int Advance;
+            public Point Origin;
+            public char? Character;
+        }
+
         [StructLayout(LayoutKind.Auto)]
         public struct Glyph
         {
@@ -126,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// When clear, the record goes on from the X where the record before it ended; HasY does
+        /// the same for Y.
+        /// </summary>
         public bool HasX
         {
             get
@@ -162,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers the font and its height together. When clear, both stay as the records before
+        /// this one left them.
+        /// </summary>
         public bool HasFont
         {
             get
